The workout categories grid keeps the same number of columns whatever the width of the screen. On a tablet, or a phone turned to landscape, each category is stretched into a very wide cell and few fit on the screen. The grid should show more categories per row when there is room, follow rotation, and look as it does today on ordinary portrait phones.

SetupControls gives CollectionList a GridItemsLayout whose span is CellsInRow, and nothing there looks at how wide the list really is. The layout divides the available width evenly between its columns, so any extra width goes into the cells and never into more of them. If CellsInRow is 2, a list 375 units wide has cells of about 187 units, which is reasonable, while a list 1024 units wide has two cells of 512 units each. Rotating the device only changes how far the same two columns stretch.

I want to keep CellsInRow as the configured density and not replace it with a number of my own. It comes from outside this method, probably from the base page, so I treat it as the count meant for a phone of about 400 units and scale it with the real width, rounding down. Taking the larger of that result and CellsInRow means a narrow screen never drops below the configured count. With 2 configured, 375 units gives 1.875, which rounds down to 1 and is lifted back to 2, as today. At 768 units the result is 3, and at 1024 it is 5. Rounding down also means an added column never makes cells narrower than they would be at the 400-unit reference, which is 200 units in this example.

Choosing the count once from the device type would be shorter, but it would miss rotation and split-screen windows. I listen to SizeChanged on CollectionList instead, because the list's own width is what the columns share. Only the Span of the existing GridItemsLayout changes, so the layout object and its vertical orientation stay in place. The handler belongs to a control that the page owns, so it should need no separate clean-up.

A width that is not yet measured is -1 in Xamarin.Forms, and the arithmetic then gives 0, so the configured count wins without a special case. The layout is also created with CellsInRow, so the grid is valid before the first size arrives. Two things still have to be checked: that CellsInRow does not already vary by device, since tablets would then be scaled twice, and that the cell's height still looks right at the new widths. The comment saying the grid has CellsInRow columns stops being true, so it has to be reworded, and the description at the top of the file should mention the wider layout. Math needs the System namespace.

A test should pin the span for a configured count of 2: it stays 2 at -1, 375 and 599 units, becomes 3 at exactly 600, and reaches 5 at 1024. It should also go from a wide size back to a narrow one and expect 2 again, since returning to portrait must undo the extra columns. On devices, I would rotate a loaded page on both platforms to confirm that the visible cells are laid out again.

@@ -3,8 +3,10 @@
  * and the starred toggle. LoadPageAsync sends the filter built by PrepareRequest and keeps the
  * returned data, and OnPageLoaded binds that data as the items. Tapping a category opens
  * WorkoutsPage for it. The search bar sits at the top of the content, and a footer is added when
- * one is registered.
+ * one is registered. The grid has CellsInRow columns on a phone in portrait and gains columns as
+ * the list gets wider, so that cells do not stretch on tablets or in landscape.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Platform.Ioc;
@@ -29,11 +31,34 @@
 
         public List<Api.Models.Serialize.WorkoutCategory.Index> WorkoutCategories { get; set; }
 
+        /// <summary>
+        /// The list width, in device-independent units, that CellsInRow is meant for.
+        /// </summary>
+        private const double ReferenceListWidth = 400;
+
         protected override void SetupControls()
         {
             base.SetupControls();
-            // The grid has CellsInRow columns and scrolls vertically.
-            CollectionList.ItemsLayout = new GridItemsLayout(CellsInRow, ItemsLayoutOrientation.Vertical);
+            // The grid scrolls vertically. It starts with CellsInRow columns, and the count is
+            // worked out again whenever the list changes size, for example on rotation.
+            var gridLayout = new GridItemsLayout(CellsInRow, ItemsLayoutOrientation.Vertical);
+            CollectionList.ItemsLayout = gridLayout;
+            CollectionList.SizeChanged += (sender, args) =>
+            {
+                gridLayout.Span = GetColumnCount(CollectionList.Width);
+            };
+        }
+
+        /// <summary>
+        /// Scales CellsInRow with the list width. Rounding down keeps cells at least as wide as
+        /// they are at ReferenceListWidth whenever columns are added.
+        /// </summary>
+        private int GetColumnCount(double listWidth)
+        {
+            var scaledCount = (int) (CellsInRow * listWidth / ReferenceListWidth);
+
+            // Narrow lists, and lists not measured yet, keep the configured count.
+            return Math.Max(CellsInRow, scaledCount);
         }
 
         protected override void SetupLayout()
